The branch tests check that a refused call answers with the right code or message, but not what happens to the data behind it. A duplicate add, a save with a bad group admin, or a client move to an inactive branch could alter stored rows and the tests would still pass. Please have them also confirm that a refused save or move leaves branches and client mappings as they were, and that an accepted edit really changes the stored values. It should be possible to choose the contact number a test branch is saved with.

The tests treat a refusal as a matter of the answer alone. After the second add of BRT01 they look at response code 2, a false status and the message "Branch Id already exists.". After the save of BRT02 with group admin "x" they look only at code -1. After the move to BRT07 they look at the false status and "An error occurred, please try again". Nothing right after these calls reads the data back, so a call that reports failure after writing something goes unnoticed at that point.

The duplicate case has a second blind spot. Both adds of BRT01 go through Save with the same arguments, so both carry the name "Test Branch", the active status and the contact number "022-1234". If the refused add overwrote the first row, the row would read exactly the same afterwards. Reading it back there can prove that there is still one row, but not that it is the first one. A real check needs a second add whose values differ from the first.

Save already lets a test choose the name, the status and the group admin, but the contact number is a literal inside the call. I want it to be an option as well, because the list returns it as sContactNo and it gives me a second value to compare besides the name. I add it as the last optional parameter with "022-1234" as its default, so every present call to Save compiles and sends what it sends today. That the literal in that position is what ends up in sContactNo is my inference from its form and the column name, so it is probably right, and the first check on BRT01 settles it.

To read the data back I prefer one small assertion helper over repeating list calls in each test. It lists the branch with status 2, expects exactly one row, compares sBranchName and sContactNo, and then lists again with status 1 or 0 to confirm that the branch is still on the expected side of the filter. Going through List also keeps the tests on the class under test. Querying the branch table directly would tie them to table and column details that this purpose does not need.

In the existing field test I keep every check and add two. After the duplicate, BRT01 must still be a single active row with "Test Branch" and "022-1234". After the failed save of BRT02, listing that id with status 2 must give no rows. Today, if that save wrote a row and then returned -1, the line would pass; with the extra check it fails.

The cases that need differing values go into a test of their own with a fresh id, BRT08, so they do not disturb the rename steps on BRT01. It starts as "First Branch" with "022-1111", active. The refused add then sends "Second Branch", "022-2222" and inactive. If that add overwrote the row, the name comparison would see "Second Branch" where it expects "First Branch"; if it inserted another row, the single-row check would fail. The same sequence made with identical values, as in the present duplicate check, could not tell an overwrite from an untouched row.

I also want a refused edit, because an edit aims at a row that exists and so has more to damage than an add. The test sends mode E with group admin "x", the name "Third Branch" and "022-3333", expects -1, and expects the first values to remain. The present lines show -1 only for mode A. The edit probably fails in the same way, since both go through the same method, but this still has to be checked against the implementation.

The test ends with an accepted edit to "Second Branch" and "022-2222". Without it, the unchanged values could simply mean that the contact number never reaches the row on an edit, and the earlier comparison would prove less than it seems to. With it, the same helper shows the row staying still when the call is refused and moving when it is accepted.

For the mapping, the refused move names BRT07 as target and BRT05 as source. I check straight afterwards that ValidateBranchMapping still reports true for BRT05 and reports false for BRT07. That covers both halves of a bad move: clients taken off the source, and clients put on the inactive target. It has to happen before the valid move to BRT06, because that call is meant to empty BRT05. I expect an inactive branch without clients to answer false like any other, though that is an assumption about the method.

I leave the response checks as they stand, since the message and the data are separate promises. The summary above Save has to name the contact number among the values a test can choose, and the comment at the top of the file should mention the new purpose. If any of the new checks fails, I would take that as a question about the save or move itself and not as a reason to weaken the check.

@@ -2,6 +2,8 @@
  * Checks saving branches from fields and from XML, the branch list filters, and moving client
  * mappings from one branch to another. GetBranchMaster takes its connection as an argument. The
  * other calls rely on the connection set in the test constructor, which xUnit runs for every test.
+ * A refused save or move is checked twice: for its response, and for leaving the stored branches
+ * and mappings as they were.
  */
 using System.Data;
 using LORVETRO.AdminBL;
@@ -21,13 +23,14 @@
         }
 
         /// <summary>
-        /// Fills every field except id, name, group admin, status and mode with fixed values; mode
-        /// A adds and E edits.
+        /// Fills every field except id, name, group admin, status, contact number and mode with
+        /// fixed values; mode A adds and E edits.
         /// </summary>
-        private static GenericResponse Save(string strId, string strMode, bool bStatus = true, string strName = "Test Branch", string strGroupAdmin = "7")
+        private static GenericResponse Save(string strId, string strMode, bool bStatus = true, string strName = "Test Branch", string strGroupAdmin = "7",
+                                            string strContactNo = "022-1234")
         {
             return Branch.SubmitBranchDetails(strId, strName, strGroupAdmin, bStatus, strMode, "1 Main Road", "Mumbai", "400001",
-                                              "022-1234", "72.8", "19.0", "Retail", "Asha", "none");
+                                              strContactNo, "72.8", "19.0", "Retail", "Asha", "none");
         }
 
         /// <summary>
@@ -37,6 +40,20 @@
         private static DataTable List(string strId, string strNameLike, int iStatus)
         {
             return Branch.GetBranchMaster(strConn, strId, strNameLike, "", iStatus, "1").ResponseDataset.Tables[0];
+        }
+
+        /// <summary>
+        /// Checks that the branch is stored exactly once, with the given name, contact number and
+        /// status.
+        /// </summary>
+        private static void AssertStored(string strId, bool bStatus, string strName, string strContactNo)
+        {
+            // Status 2 lists active and inactive rows, so a stray second row shows up here.
+            DataTable stored = List(strId, "", 2);
+            Assert.Single(stored.Rows);
+            Assert.Equal(strName, stored.Rows[0]["sBranchName"]);
+            Assert.Equal(strContactNo, stored.Rows[0]["sContactNo"]);
+            Assert.Single(List(strId, "", bStatus ? 1 : 0).Rows);
         }
 
         [Fact]
@@ -50,14 +67,34 @@
             Assert.Equal(2, duplicate.ResponseCode);
             Assert.False(duplicate.ResponseStatus);
             Assert.Equal("Branch Id already exists.", duplicate.Messages[0]);
+            AssertStored("BRT01", true, "Test Branch", "022-1234");
 
             Assert.Equal(1, Save("BRT01", "E", false, "Renamed Branch").ResponseCode);
-            // A group admin that is not a number fails the save with code -1.
+            // A group admin that is not a number fails the save with code -1 and stores nothing.
             Assert.Equal(-1, Save("BRT02", "A", strGroupAdmin: "x").ResponseCode);
+            Assert.Empty(List("BRT02", "", 2).Rows);
 
             Assert.Equal("Renamed Branch", List("BRT01", "", 2).Rows[0]["sBranchName"]);
             Assert.Single(List("", "Renamed Br", 0).Rows);
             Assert.Empty(List("BRT01", "", 1).Rows);
+        }
+
+        [Fact]
+        public void SubmitBranchDetails_RefusedSave_LeavesStoredBranchUnchanged()
+        {
+            Assert.Equal(1, Save("BRT08", "A", strName: "First Branch", strContactNo: "022-1111").ResponseCode);
+
+            // Every value differs from the first save, so an overwrite by the duplicate would show.
+            Assert.Equal(2, Save("BRT08", "A", false, "Second Branch", strContactNo: "022-2222").ResponseCode);
+            AssertStored("BRT08", true, "First Branch", "022-1111");
+
+            // An edit refused for its group admin changes none of the other fields either.
+            Assert.Equal(-1, Save("BRT08", "E", false, "Third Branch", "x", "022-3333").ResponseCode);
+            AssertStored("BRT08", true, "First Branch", "022-1111");
+
+            // An accepted edit does change them.
+            Assert.Equal(1, Save("BRT08", "E", true, "Second Branch", strContactNo: "022-2222").ResponseCode);
+            AssertStored("BRT08", true, "Second Branch", "022-2222");
         }
 
         [Fact]
@@ -97,6 +134,9 @@
             GenericResponse inactive = Branch.MapClientToActiveBranch("BRT07", "BRT05");
             Assert.False(inactive.ResponseStatus);
             Assert.Equal("An error occurred, please try again", inactive.Messages[0]);
+            // The refused move leaves the client on BRT05 and puts none on BRT07.
+            Assert.True(Branch.ValidateBranchMapping("BRT05").ResponseStatus);
+            Assert.False(Branch.ValidateBranchMapping("BRT07").ResponseStatus);
 
             Assert.True(Branch.MapClientToActiveBranch("BRT06", "BRT05").ResponseStatus);
             // After the move, BRT05 has no mapped clients and BRT06 has them.
